The level bar divides by the width of its range, so a range with no width breaks it. A maximum of zero, or a next maximum equal to the current one, yields NaN or infinity as the fill amount. The bar should instead show clearly full or clearly empty.

In AtualizarTexto the fill amount comes from one of three divisions. With startZero it is valueAtual / valueMax. Without it, after a level-up it is (valueAtual - valorMax) / (valueMax - valorMax), and before a level-up (valueAtual - prevValorMax) / (valueMax - prevValorMax). None of them checks that the denominator is positive. Take the four-argument SetLerp with valorMax 0, for example SetLerp(0, 0, 0, time). prevValorMax is reset to 0, so the bar computes (0 - 0) / (0 - 0), which is NaN. The label reads "0/0" and the image gets a NaN fill that probably renders as nothing useful. Another case is a next maximum equal to the current one, such as 100 and 100. The post-level-up branch then divides a non-negative number by zero, which gives infinity or NaN.

I don't want to add a separate guard in each branch, so I'll route all three through one small private helper. It takes the value, the start of the range and the end of the range. When the end is not above the start, there is no width to divide by, and the helper answers 1 if the value has reached the end and 0 otherwise. In every other case it returns the same quotient as today. Clamping after the fact would not help, because NaN survives comparisons and clamping. The check has to happen before the division.

Normal ranges keep exactly the current numbers. In the startZero case, the range start is 0 and the end is valueMax. Take SetLerp(80, 130, 100, 0, 150, true, 0): the label shows "30/150" and the fill is 30 / 150 = 0.2, both as before. With prevValorMax 50, valorMax 100 and a value of 75, the fill is still 0.5. After the change, SetLerp(0, 0, 0, time) gives a fill of exactly 1, because 0 has reached the end of an empty range. A full fill probably also turns the bar green when there is no next maximum, which fits a bar that is complete. A value of -5 in that same empty range gives 0. An inverted range, where the end is below the start, is handled the same way instead of producing a negative fraction.

A test should pin the zero-maximum case to a fill of 1 and the equal-maximums level-up case to a finite value. It should also keep the existing 0.2 expectation unchanged.

@@ -225,9 +225,10 @@
         {
             txt_valor.text = Mathf.RoundToInt(valueAtual) + "/" + valueMax;
 
+            // Fracao keeps an empty range (for example a maximum of zero) from producing NaN.
             if (startZero)
             {
-                img_barra.fillAmount = valueAtual / valueMax;
+                img_barra.fillAmount = Fracao(valueAtual, 0f, valueMax);
             }
             else
             {
@@ -236,9 +237,9 @@
                 // prevValorMax to valorMax, e.g. prevValorMax 50, valorMax 100 and value 75 give
                 // 0.5.
                 if(aumentou)
-                    img_barra.fillAmount = ((valueAtual - valorMax)) / (valueMax - valorMax);
+                    img_barra.fillAmount = Fracao(valueAtual, valorMax, valueMax);
                 else
-                    img_barra.fillAmount = ((valueAtual - prevValorMax)) / (valueMax - prevValorMax);
+                    img_barra.fillAmount = Fracao(valueAtual, prevValorMax, valueMax);
             }
 
             // A full bar with no further maximum turns translucent green; in every other case
@@ -262,6 +263,18 @@
         
     }
 
+    /// <summary>
+    /// Fraction of the range from inicio to fim reached by valor. An empty or inverted range has
+    /// no width to divide by, so the bar is full once valor reaches fim and empty before that.
+    /// </summary>
+    float Fracao(float valor, float inicio, float fim)
+    {
+        if (fim <= inicio)
+            return valor >= fim ? 1f : 0f;
+
+        return (valor - inicio) / (fim - inicio);
+    }
+
     public void DesativarAnimLevelUp()
     {
         anim_levelUp.gameObject.SetActive(false);
